The inferno burst can only be tuned by changing code. The ticks per bullet, the shortest time the fire effect stays on, the damage reach, the gun light's peak and fade speeds, and the loop's loudness are all fixed numbers, and some are repeated in places that must agree. Designers should be able to set each of these in the Inspector, within limits that keep the burst working. A bullet should still deal the full gun damage, shared equally over its ticks, with ticks still spaced by the fire rate. Untouched settings must play exactly as today.

The burst works today, but everything that gives it its feel is a literal inside a method. A bullet arms `count = 2`, the fire effect has a floor of 0.5 seconds, the target filter accepts a `leftBottomPoint.z` of at most 10, and the light climbs at 2 per second to 4 and falls at 4 per second. Balancing the weapon or matching it to new art therefore means a code change and a recompile for each attempt.

The literals also depend on one another without saying so. `minDamage` is the gun damage divided by `2f`, and on the very next line `count` becomes 2. Those are the same number. If someone sets the count to 3 and misses the divisor, a bullet deals one and a half times the gun damage. The light has the same trap, because 4 is the threshold for reaching `Show` and also the divisor that turns intensity into volume, in both the rising and the falling branch.

I want these numbers to become serialized private fields with the present values as their initialisers. The class is a `MonoBehaviour`, so the Inspector is the natural place for them. Private fields with `SerializeField` keep other scripts from writing to them mid-burst, which matches how the rest of the state is declared. Plain constants would cure the duplication, but every tuning attempt would still need a recompile.

I know that `InGameRoot` obtains this component through `Helper.GetComponent<FireDamageCalulater>(gameObject)`. That helper probably returns an existing component and adds one only when none is there, which still has to be checked. If so, a designer attaches the component to that object and sets the values, and a scene without it gets the initialisers. In either case the call compiles and behaves as before, since the type keeps its name and its constructor.

The tick count needs a decision about what a larger number means. One reading is more damage per bullet, with each tick still at half. I prefer to keep the bullet's total equal to the gun damage and share it out, because the gun damage figure then stays true whatever the burst looks like. The interval continues to come straight from the fire rate, so more ticks also make a bullet last longer. The tooltip should say this, because it affects how quickly the clip drains.

Take a fire rate of 200 and a gun damage of 50. Today the interval is 0.2 s, `minDamage` is 25 and `count` is 2, so a bullet covers two intervals and deals 50. With the new field left at 2 the results are the same numbers. With it set to 4, `minDamage` becomes 12.5 and `count` becomes 4, which is still 50 per bullet but spread over four intervals, about 0.8 s instead of 0.4 s.

The division needs care. The present divisor is the float `2f`, while the new field is an int. If `GunData.gunDamage()` returns an int, dividing by an int would silently truncate, and a damage of 25 over two ticks would yield 12 instead of 12.5. Casting the field to float keeps the division exactly as it is now whichever numeric type that method returns.

Both the damage share and the count are set at the moment a bullet is armed, inside the check that no ticks are pending. That is the right place to read the new field as well. If somebody moves the slider in play mode during a burst, the running bullet finishes with the share and count it started with, and the next bullet picks up the new setting. Nothing can deal a mixture of the two.

For the light, the peak has to feed both the threshold and the volume divisor. Suppose the peak is raised to 6 and the light is passing 3. With only the threshold changed, the volume would be 3 / 4, or 0.75, and would head for 1.5 at the peak. Dividing by the same field gives 3 / 6, or 0.5, and the volume reaches its full level as the light does. At the default peak, an intensity of 3 still gives 0.75.

The two branches end with the same steps: set the loop's volume if there is a source, then give the gun light the intensity. Since that formula now involves the peak and a loudness setting, I would put it in one small private method called from both. The falling branch must still hide the light's parent and move to `Dismiss` before that call, so the order stays as it is. The loudness multiplies the ratio, and at its default of 1 it leaves the value unchanged.

The minimum fire time appears twice in the stop logic, once in the comparison and once in the subtraction that fills `fireExistTime`. Both must use the same field. With the default of 0.5 and firing that began 0.3 s ago, 0.2 s remain, just as now. With a minimum of 1 the same moment leaves 0.7 s, and with 0 the fire stops at once whenever any time has passed. I would also take the elapsed time into a local so that both uses read one value.

Some settings would break the burst rather than tune it. Zero ticks would divide the damage by zero, a peak of zero would do the same to the volume, and a fade speed of zero would leave the light stuck rising or falling. A `Range` on each field rules these out in the Inspector, with one tick as the lowest count and small positive minimums for the peak and the speeds. The reach and the minimum fire time can safely go down to zero. The reach comparison stays inclusive, so an enemy at exactly the set distance is still hit.

Several comments state the fixed figures, including the class summary, the note that each tick deals half the damage, and the worked examples for the light and the stop. They become false once the values can vary, so I would reword them in terms of the settings and keep the numeric examples as examples at the defaults.

A test should first pin the defaults: a gun damage of 50 gives two ticks of 25 for one bullet, an enemy at z 10 is hit and one at 10.5 is not, and the volume at intensity 3 is 0.75. It should then set four ticks and check that they sum to the same 50 while the clip drops by one. A last case with a peak of 6 should confirm that the volume is about 1 when the light reaches `Show`, since that is the pairing most easily broken later.

@@ -1,15 +1,55 @@
 /*
  * Runs a burst-fire weapon cycle. addInfernoDamage only sets a flag, and Update handles it on the
- * next frame. There, when no damage ticks are pending, it spends one clip bullet and arms two
- * damage ticks. Update then applies half the gun damage per fire-rate interval. Once the ticks run
- * out, it fades the gun light and the looping sound and stops the fire effect. The fire effect
- * stays on for at least half a second after it starts. The gun light state is shared between
- * Update and UpdateGunLight.
+ * next frame. There, when no damage ticks are pending, it spends one clip bullet and arms
+ * ticksPerBullet damage ticks. Update then applies an equal share of the gun damage per fire-rate
+ * interval. Once the ticks run out, it fades the gun light and the looping sound and stops the
+ * fire effect. The fire effect stays on for at least minFireTime seconds after it starts. The gun
+ * light state is shared between Update and UpdateGunLight. The serialized fields tune the burst
+ * from the Inspector.
  */
 using UnityEngine;
 
 public class FireDamageCalulater : MonoBehaviour
 {
+	// The ranges keep out values that would divide by zero or leave a fade unfinished.
+	[Header("Damage")]
+	[Tooltip("Damage ticks per clip bullet. They share the gun damage equally and are one fire-rate interval apart, so more ticks make a bullet last longer.")]
+	[Range(1, 20)]
+	[SerializeField]
+	private int ticksPerBullet = 2;
+
+	[Tooltip("Largest leftBottomPoint.z at which an enemy or boss is still hit.")]
+	[Range(0f, 100f)]
+	[SerializeField]
+	private float damageRange = 10f;
+
+	[Header("Fire effect")]
+	[Tooltip("Shortest time in seconds that the fire effect stays on after it starts.")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float minFireTime = 0.5f;
+
+	[Header("Gun light and sound")]
+	[Tooltip("Light intensity at which the fade-in ends.")]
+	[Range(0.1f, 8f)]
+	[SerializeField]
+	private float maxLightIntensity = 4f;
+
+	[Tooltip("Light intensity gained per second while fading in.")]
+	[Range(0.1f, 50f)]
+	[SerializeField]
+	private float lightFadeInSpeed = 2f;
+
+	[Tooltip("Light intensity lost per second while fading out.")]
+	[Range(0.1f, 50f)]
+	[SerializeField]
+	private float lightFadeOutSpeed = 4f;
+
+	[Tooltip("Volume of the looping sound when the light is at its maximum intensity.")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	private float maxVolume = 1f;
+
 	private bool isStarted;
 
 	private float intensity;
@@ -72,47 +112,51 @@
 		{
 			if (this.lightState == CShowDismissState.Showing)
 			{
-				// The intensity rises at 2 per second, so it reaches 4 after about 2 s, and volume
-				// = intensity / 4 stays within 0 to 1. The Show and Dismiss states leave the light
-				// untouched.
-				this.intensity += Time.deltaTime * 2f;
-				if (this.intensity > 4f)
+				// With the defaults the intensity rises at 2 per second, so it reaches 4 after
+				// about 2 s. The Show and Dismiss states leave the light untouched.
+				this.intensity += Time.deltaTime * this.lightFadeInSpeed;
+				if (this.intensity > this.maxLightIntensity)
 				{
 					this.lightState = CShowDismissState.Show;
 				}
-				if (this.source != null)
-				{
-					this.source.volume = this.intensity / 4f;
-				}
-				InGameRoot.instance.chooseGun.currentGun.gunLight.intensity = this.intensity;
+				this.ApplyGunLight();
 			}
 		}
 		else
 		{
-			// The intensity falls at 4 per second, so fading from 4 takes about 1 s. Below 0, the
-			// light's parent object is hidden.
-			this.intensity -= Time.deltaTime * 4f;
+			// With the defaults the intensity falls at 4 per second, so fading from 4 takes about
+			// 1 s. Below 0, the light's parent object is hidden.
+			this.intensity -= Time.deltaTime * this.lightFadeOutSpeed;
 			if (this.intensity < 0f)
 			{
 				InGameRoot.instance.chooseGun.currentGun.gunLight.transform.parent.gameObject.SetActive(false);
 				this.lightState = CShowDismissState.Dismiss;
 			}
-			if (this.source != null)
-			{
-				this.source.volume = this.intensity / 4f;
-			}
-			InGameRoot.instance.chooseGun.currentGun.gunLight.intensity = this.intensity;
-		}
+			this.ApplyGunLight();
+		}
+	}
+
+	/// <summary>
+	/// Gives the gun light the current intensity and sets the volume of the looping sound in
+	/// proportion to it, so that maxVolume is reached together with maxLightIntensity.
+	/// </summary>
+	private void ApplyGunLight()
+	{
+		if (this.source != null)
+		{
+			this.source.volume = this.intensity / this.maxLightIntensity * this.maxVolume;
+		}
+		InGameRoot.instance.chooseGun.currentGun.gunLight.intensity = this.intensity;
 	}
 
 	private float CustomGameObjectFilter(AbsGameObject obj)
 	{
 		float result = 0f;
-		// Returns 1 for an enemy or boss whose leftBottomPoint.z is at most 10, and 0 for
-		// everything else.
+		// Returns 1 for an enemy or boss whose leftBottomPoint.z is at most damageRange, and 0
+		// for everything else.
 		if (obj.category == GameObjectCategory.enemy || obj.category == GameObjectCategory.Boss)
 		{
-			if (obj.leftBottomPoint.z <= 10f)
+			if (obj.leftBottomPoint.z <= this.damageRange)
 			{
 				result = 1f;
 			}
@@ -122,7 +166,8 @@
 
 	public void CostEnemyDamage()
 	{
-		// minDamage is set in Update before any tick, so each tick deals half the gun damage.
+		// minDamage is set in Update before any tick, so each tick deals its equal share of the
+		// gun damage.
 		InGameRoot.instance.levelManager.currentLevel.CutSpecifyEnemyHp(this.minDamage, new AbsGameObjectFilter(this.CustomGameObjectFilter), DamageType.FireShoot);
 	}
 
@@ -143,15 +188,15 @@
 				this.isFireLast = false;
 				this.timeCount = 0f;
 			}
-			// New stats are taken only once the previous two ticks are spent, so repeated triggers
+			// New stats are taken only once the previous ticks are spent, so repeated triggers
 			// during a burst restart the fire effect without using a bullet. Example: a fire rate
-			// of 200 gives an interval of 0.2 s, and a damage of 50 gives 25 per tick, or 50 per
-			// bullet.
+			// of 200 gives an interval of 0.2 s, and a damage of 50 over 2 ticks gives 25 per
+			// tick, or 50 per bullet. Any other tick count also adds up to 50 per bullet.
 			if (!InGameRoot.instance.levelManager.isPause && this.count <= 0)
 			{
 				this.interval = GunData.gunFireRate() / 1000f;
-				this.minDamage = GunData.gunDamage() / 2f;
-				this.count = 2;
+				this.minDamage = GunData.gunDamage() / (float)this.ticksPerBullet;
+				this.count = this.ticksPerBullet;
 				InGameRoot.instance.inGameUI.topbar.SetPreScale();
 				GunData.gunClipBullet--;
 				InGameRoot.instance.aim.Shoot();
@@ -185,15 +230,16 @@
 				{
 					this.lightState = CShowDismissState.Dismissing;
 					this.isStarted = false;
-					// If firing began 0.3 s ago, fireExistTime becomes 0.2, and the block below
-					// stops the fire after those 0.2 s.
-					if (Time.time - this.fireBeginTime > 0.5f)
+					// With a minFireTime of 0.5, if firing began 0.3 s ago, fireExistTime becomes
+					// 0.2, and the block below stops the fire after those 0.2 s.
+					float firedTime = Time.time - this.fireBeginTime;
+					if (firedTime > this.minFireTime)
 					{
 						InGameRoot.instance.chooseGun.currentGun.StopFire();
 					}
 					else
 					{
-						this.fireExistTime = 0.5f - (Time.time - this.fireBeginTime);
+						this.fireExistTime = this.minFireTime - firedTime;
 						this.isFireLast = true;
 					}
 				}
